Payload files whose names differ only in their extension are given the same destination folder, so unpacking "Report.docx" and "Report.pdf" puts both into one place and their contents can mix or overwrite each other. Each payload file name should get a folder of its own under the parent. It is fine, and expected, that every payload's folder name then includes the file's extension, ".zip" included.

The Payload constructor derives DestinationFolderPath by combining the parent folder with Path.GetFileNameWithoutExtension(sourceFileName). Dropping the extension throws away part of what tells two files apart. With the parent "C:\Out", "Report.docx" gives "C:\Out\Report", and "Report.pdf" gives exactly the same path. The comment above the assignment even admits this. Callers collect payloads in a table keyed by SourceFileName_HashCode and unzip each SourceFilePath into its DestinationFolderPath. That key is probably built from the whole file name, so the two files pass as separate payloads and are both unpacked into one folder. Whoever reads the folder afterwards gets a mixture, or whichever copy was written last.

The fix is to name the folder after the complete file name, using Path.GetFileName. Then "Report.docx" gives "C:\Out\Report.docx" and "Report.pdf" gives "C:\Out\Report.pdf". An odd case improves too: a file called just ".zip" has an empty name without its extension, so today its folder is "C:\Out" itself, shared with every other payload's parent. With the full name it becomes "C:\Out\.zip".

I considered keeping the short folder for ".zip" files and adding the extension only for the others, which would leave the commonest paths alone. That does not really close the gap: "Report.docx.zip" would shorten to "Report.docx" and meet the folder of a plain "Report.docx". Any name can be what remains after ".zip" is stripped, so no exception of that kind is safe. Numbering the folders on collision is no better, because the constructor knows only its own file and the result would depend on the order of creation. One rule for all payloads is easier to predict, at the price that "Forms.zip" now unpacks to "C:\Out\Forms.zip" and not "C:\Out\Forms".

That price needs a check. Callers take the path from DestinationFolderPath, so they should follow along, but any code that rebuilds the short folder name by itself would have to change. The parent must also not be the folder that holds the source files, since a directory cannot share a name with a file beside it; callers work with distinct source and destination settings, so this is probably fine. Path.GetFileName drops a leading directory part just as the present call does, so "HR\Forms.zip" and "IT\Forms.zip" would still share a folder. The name is meant to be a bare file name, and I leave that case alone. SourceFilePath and DestinationParentFolderPath keep their present values.

The documentation on the parent folder parameter says the folder is named without the extension, so it has to be corrected, and the property's summary is a good place to state the rule. A test should pin down that "Report.docx" and "Report.pdf" under one parent give different folders, that "Forms.zip" gives a folder ending in "Forms.zip", and that a name without any extension, such as "Report", still gives "C:\Out\Report".

@@ -63,6 +63,8 @@
 
 		/// <summary>
 		///     The destination folder for the individual payload.
+		///     Named after the complete source file name, including the extension, so that files
+		///     which differ only in their extension do not share a folder.
 		/// </summary>
 		public string DestinationFolderPath { get; private set; }
 
@@ -87,7 +89,11 @@
 		/// </summary>
 		/// <param name="sourceFileName"></param>
 		/// <param name="sourceFolderPath">Does not include the file name and extension.</param>
-		/// <param name="destinationParentFolderPath"> The source file is copied into a directory with the same name as the file (minus the file extension), that object is defined here </param>
+		/// <param name="destinationParentFolderPath">
+		///     The source file is copied into a directory with the same name as the file (including the file extension).
+		///     This is the parent folder of that directory. It must not be the folder that holds the source file,
+		///     because a directory and a file cannot have the same name in one place.
+		/// </param>
 		public Payload(string sourceFileName, string sourceFolderPath, string destinationParentFolderPath)
 		{
 			SourceFileName = sourceFileName;
@@ -95,9 +101,13 @@
 			// sourceFolderPath.
 			SourceFilePath = Path.Combine(sourceFolderPath, sourceFileName);
 			DestinationParentFolderPath = destinationParentFolderPath;
-			// "Report.docx" under "C:\Out" gives "C:\Out\Report". "Report.pdf" would map to the
-			// same folder.
-			DestinationFolderPath = Path.Combine(destinationParentFolderPath, Path.GetFileNameWithoutExtension(sourceFileName));
+			// The extension stays part of the folder name: "Report.docx" under "C:\Out" gives
+			// "C:\Out\Report.docx" and "Report.pdf" gives "C:\Out\Report.pdf". Without it, both
+			// files would be unpacked into the same folder.
+			// There is no exception for ".zip", because "Report.docx.zip" would then map to the
+			// folder of "Report.docx".
+			string destinationFolderName = Path.GetFileName(sourceFileName);
+			DestinationFolderPath = Path.Combine(destinationParentFolderPath, destinationFolderName);
 		}
 	}
 
